Verifying a stream or file whose configured algorithm is CRC always fails with a NotImplementedException, even though CRC is one of the algorithms that can be configured. Anyone holding a CRC checksum for a file therefore cannot check it at all. Make CRC verification work like the other algorithms: true when the content matches the expected value, false when it does not. CRC should mean the common CRC-32 used by zip and gzip, with the expected value written as eight hex digits, most significant first. Unrecognized algorithms should still throw, and the comments should describe the new behaviour.

The switch in Verify has a branch for HashAlgorithms.CRC, but all it does is throw a NotImplementedException saying there is no built in support for computing CRC hashes. The enum offers the value and the verifier recognises it, yet a configuration that uses it can never give an answer. The message is fair about the cause: System.Security.Cryptography supplies a provider for MD5, as the branch just above uses, and nothing for CRC. The missing piece is the computation itself, so I need to supply it here.

The first thing to settle is which CRC is meant. The enum member says only CRC, with no width or polynomial, so this is a decision and not something I can read from the code. CRC-32 with the reflected polynomial 0xEDB88320, the register preset to all ones and a final complement is what zip and gzip use, and it is what most people mean by a file's CRC. I choose that and say so in the summary on Verify, because someone with a CRC-16 or CRC-32C value would otherwise get a puzzling false.

For the shape, I prefer a small private class derived from HashAlgorithm. The branches assign a provider to hash, so a CRC type with the same base class fits that assignment, and the code that reads the stream and builds the hex string should need no special case. The alternative is to compute a uint directly inside the CRC branch and return from there, but that would mean a second read loop and a second hex comparison to keep in step with the first. Keeping the class private and nested also avoids offering a general checksum type to the rest of the program.

HashAlgorithm asks for three members: Initialize, HashCore and HashFinal. The constructor has to call Initialize itself, since I don't want to rely on ComputeHash resetting the state before the first block. HashCore may be called many times for a long stream, so the running register lives in a field and each call continues from where the last stopped. It must also respect ibStart and cbSize, because the final block normally fills only part of the buffer. The usual 256-entry table keeps the work to one lookup per byte, and it is built once in a static field from the polynomial, which is easier to review than 256 literals.

Byte order is the easy thing to get wrong. The digest is turned into hex byte by byte, so HashFinal must return the most significant byte first for the text to read the way checksum tools print it. Using BitConverter would give the reverse on little-endian machines. I shift the bytes out explicitly and mask each with 0xFF, so the casts are also safe if the project is built with overflow checking.

Take a stream holding the single ASCII letter a, with an expected value of E8B7BE43. Today the CRC branch throws before anything is hashed. With the new class the register starts at 0xFFFFFFFF, the table index is 0xFF ^ 0x61 = 0x9E, and that entry is 0x17B7BE43. The register becomes 0x00FFFFFF ^ 0x17B7BE43 = 0x174841BC, its complement is 0xE8B7BE43, and the bytes E8, B7, BE, 43 give the expected text. As the comparison ignores case, Verify returns true; with E8B7BE44 it returns false.

An empty stream leaves the register at its preset, so the complement is zero and the digest is 00000000. That shows the other detail worth documenting: the result always has eight digits, leading zeros included. An expected value written without its leading zeros will not match. I leave that strict, since silently padding a short value would accept something that may simply have been truncated.

Callers will notice one difference: a configured CRC now produces true or false where it used to throw. Code that catches the exception to skip CRC checks still compiles, but it will start to see real results, which is the purpose. The default branch keeps its exception for unknown algorithms, and IsHashConfigured keeps its condition, so an unset algorithm or empty expected value still counts as unconfigured.

A test should pin the standard check input, the ASCII digits 123456789, to CBF43926, in both upper and lower case, and the empty stream to 00000000. A stream larger than one read buffer, compared with a value from an independent tool, would prove that the register carries across blocks. One mismatched value should return false, and an unrecognized enum value should still throw.

@@ -1,6 +1,7 @@
 /*
  * Checks a stream or file against an expected hex digest: it picks a hash algorithm from the
  * configured enum value, hashes the whole stream and compares hex strings without regard to case.
+ * The framework has no CRC provider, so CRC-32 is computed by a nested class here.
  * The path overload opens the file read-only and passes it to the stream overload.
  */
 using System;
@@ -11,6 +12,22 @@
 public class FileHashVerifier {
     HashAlgorithms _type;
     string _value;
+
+    // Bit-reversed form of the CRC-32 polynomial used by zip and gzip.
+    const uint CrcPolynomial = 0xEDB88320;
+    static readonly uint[] _crcTable = BuildCrcTable();
+
+    static uint[] BuildCrcTable() {
+        uint[] table = new uint[256];
+        for (uint i = 0; i < 256; i++) {
+            uint entry = i;
+            for (int bit = 0; bit < 8; bit++) {
+                entry = (entry & 1) != 0 ? (entry >> 1) ^ CrcPolynomial : entry >> 1;
+            }
+            table[i] = entry;
+        }
+        return table;
+    }
 
     public string ExpectedHash {
         get { return _value; }
@@ -24,8 +41,9 @@
     internal FileHashVerifier() {
     }
     /// <summary>
-    /// Returns false when the hash is not configured, but throws for CRC and unrecognized
-    /// algorithms.
+    /// Returns false when the hash is not configured, but throws for unrecognized algorithms.
+    /// CRC means CRC-32, with the expected value written as eight hex digits, leading zeros
+    /// included.
     /// </summary>
     public bool Verify(Stream stream) {
         if (IsHashConfigured) {
@@ -44,7 +62,8 @@
                     hash = new MD5CryptoServiceProvider();
                     break;
                 case HashAlgorithms.CRC:
-                    throw new NotImplementedException("There is no built in support for computing CRC hashes.");
+                    hash = new Crc32();
+                    break;
                 default:
                     throw new NotImplementedException("Unknown hash algorithm: " + _type.ToString());
             }
@@ -72,4 +91,31 @@
         // Either NONE or a null or empty expected value means unconfigured.
         get { return (_type != HashAlgorithms.NONE && !string.IsNullOrEmpty(_value)); }
     }
+
+    private class Crc32 : HashAlgorithm {
+        uint _crc;
+
+        public Crc32() {
+            HashSizeValue = 32;
+            Initialize();
+        }
+        public override void Initialize() {
+            _crc = 0xFFFFFFFF;
+        }
+        protected override void HashCore(byte[] array, int ibStart, int cbSize) {
+            for (int i = ibStart; i < ibStart + cbSize; i++) {
+                _crc = (_crc >> 8) ^ _crcTable[(_crc ^ array[i]) & 0xFF];
+            }
+        }
+        protected override byte[] HashFinal() {
+            uint crc = ~_crc;
+            // Most significant byte first, so the hex text reads as checksum tools print it.
+            return new byte[] {
+                (byte)((crc >> 24) & 0xFF),
+                (byte)((crc >> 16) & 0xFF),
+                (byte)((crc >> 8) & 0xFF),
+                (byte)(crc & 0xFF)
+            };
+        }
+    }
 }
